The Logit(x) component quietly outputs infinity or NaN when no inverse exists: an argument at or beyond zero or the maximum, a zero maximum, or a zero slope. Even its own default argument of 0 does this. Such items should give an error naming the problem, and no result. A new component should start with a valid argument, and the argument's description should state the allowed range.

Process reads four numbers and passes them straight to Maths.Logit, which computes x0 - Math.Log(l / y - 1.0) / k. That formula only has a finite answer when the argument lies strictly between zero and the maximum and the slope is not zero. Nothing here checks either condition, so floating point arithmetic decides what comes out. The preset argument is 0, so with a midpoint of 0, a maximum of 1 and a slope of 1 the component answers negative infinity before the user has touched anything.

The local names need care first. Input 2 is Maximum and input 3 is Slope, but Process reads input 2 into slope and input 3 into maxim. The call then passes them as slope, maxim, which happens to put each value in the right position, so valid results are correct today. A check written against those names would test the wrong input, though. I read each input into the variable that matches it and pass maxim before slope, which leaves the values reaching Maths.Logit in the same positions.

I could test the result for being finite after the call, but that cannot tell the user which input is at fault. Checking the inputs can. Changing Maths.Logit itself is also wrong, because the expression method table maps logit to that name and expressions may rely on its plain numeric behaviour. So the component reports an error and returns before setting an output, much as a missing value already stops the item. The default argument becomes 0.5, halfway to the default maximum, because 0 would now put an error on every new component. Documents that already store an argument probably keep their stored value; that is worth checking.

For the range I compare arg / maxim with 0 and 1 instead of comparing arg with the maximum directly. A negative maximum gives a valid curve between that maximum and zero, and the ratio keeps it working; a negative slope also stays allowed. Writing the condition as a negated "inside" test means a NaN argument is rejected too. A zero maximum gets its own message, since no argument could satisfy the range. Both ends of the range count as errors, which deliberately replaces the infinities they produce now.

With argument 2, maximum 1, slope 1 and midpoint 0, the present code takes the logarithm of -0.5 and outputs NaN; the new code reports the argument as out of range. With argument 0.8, maximum 1, slope 2 and midpoint 1, both give about 1.693. Tests should pin that value with the maximum and slope different, so a swap would show, plus the new default giving 0, an error at arguments 0 and 1 with maximum 1, an error for zero slope and for zero maximum, and a valid result for argument -0.5 with maximum -1.

@@ -33,9 +33,10 @@
 
     protected override void AddInputs(InputAdder inputs)
     {
-      ((Parameter<double>)inputs.AddNumber("Argument", "x", "Function argument.")).Set(new[] { 0.0 });
+      // The default argument lies halfway to the default maximum, since 0 has no finite logit.
+      ((Parameter<double>)inputs.AddNumber("Argument", "x", "Function argument, strictly between zero and the maximum.")).Set(new[] { 0.5 });
       // Midpoint, maximum and slope use UiNumber settings, while the argument gets a plain default
-      // of 0.
+      // of 0.5.
       inputs.AddNumber("Midpoint", "M", "Midpoint of Logistic function.", new UiNumber(1, 0.0M, -100.0M, 100.0M));
       inputs.AddNumber("Maximum", "L", "Logistic maximum value.", new UiNumber(1, 1.0M, 0.0M, 100.0M));
       inputs.AddNumber("Slope", "k", "Logistic growth rate, or steepness.", new UiNumber(2, 1.0M, 0.0M, 10.0M));
@@ -50,12 +51,31 @@
       // Each input is read by its index, and any missing value stops this item before the call.
       if (!access.GetItem(0, out double arg)) return;
       if (!access.GetItem(1, out double midpoint)) return;
-      if (!access.GetItem(2, out double slope)) return;
-      if (!access.GetItem(3, out double maxim)) return;
+      if (!access.GetItem(2, out double maxim)) return;
+      if (!access.GetItem(3, out double slope)) return;
 
-      // Arguments go to Maths.Logit in the same order as in the logistic component: the argument,
-      // then the values from inputs 2 and 3, then the value from input 1.
-      access.SetItem(0, Maths.Logit(arg, slope, maxim, midpoint));
+      // A logistic curve with no height or no slope is flat, and a flat curve has no inverse.
+      if (maxim == 0.0)
+      {
+        access.AddError("Maximum is zero", "The logistic maximum must not be zero.");
+        return;
+      }
+      if (slope == 0.0)
+      {
+        access.AddError("Slope is zero", "The logistic slope must not be zero.");
+        return;
+      }
+
+      // The ratio also covers a negative maximum, and the negated test rejects NaN as well.
+      double ratio = arg / maxim;
+      if (!(ratio > 0.0 && ratio < 1.0))
+      {
+        access.AddError("Argument out of range", "The argument must lie strictly between zero and the maximum.");
+        return;
+      }
+
+      // Maths.Logit takes the argument, then the maximum, the slope and the midpoint.
+      access.SetItem(0, Maths.Logit(arg, maxim, slope, midpoint));
     }
 
     /// <summary>
